The Fabric test barely covers a surface's lifecycle. The C# surface handler always says it is running and ignores start, stop and the mountable flag, so a binding that drops or misroutes those calls still passes. From the other side, only one call on a Java-backed handler is checked.

Make the C# handler keep real state. Check that Java can start it, stop it and set its mountable flag, and that it reads back the right running state and surface id without touching another handler. Also check layout constraints, surface id, start and stop when C# calls a Java-backed handler. Keep every existing check.

The C# surface handler in this test is only partly a test double. It keeps its layout constraints and its surface id, but its IsRunning is a constant true, and SetMountable, Start and Stop have empty bodies. Whatever Java does to those members leaves no trace, so no assertion could notice if one of the calls never arrived. Start and stop are the core of what a surface handler is for, and they are exactly the part the test cannot see.

The constant is the worse half. Suppose Java asks isRunning on a fresh handler, calls start, asks again, calls stop and asks once more. Under the present members the answers are true, true and true, whether or not start and stop reach C#. With a running state that Start sets and Stop clears, the same sequence gives false, true and false. A lost start shows at the second question, a lost stop at the third, and a swap of the two shows at the second as well.

The mountable flag needs slightly more than a plain bool. If it began as false, a setMountable(false) that never arrived would look the same as one that did. I keep it as a nullable bool that is null until Java sets it, then send true and afterwards false. The handler goes from null to true to false, so both values of the argument are seen to cross, and the untouched state remains distinguishable from either.

I considered having the handler record a list of call names in order. That would also catch a swapped start and stop, but it adds a collection and an import to prove something the state already proves. Real state also makes the isRunning getter worth calling from Java, because its answer now changes. Reading it through JNI takes the handler, the method name and the signature each time and happens several times, so a small private helper keeps the assertions readable.

One handler alone cannot show that a call lands on the right instance. I therefore create a second one that never receives a call that changes it. After Java sets id 7 on the first, the getter must answer 7 there and 0 on the second, and the second must still have no constraints. While the first is running, the second must report that it is not. A dispatch that confused the two handles would fail at one of those points.

The surface id is currently compared only on the C# side: Java's setSurfaceId stores 7 and the test reads the property directly. The getter that Java would use for the same value is not exercised on this handler. Asking for getSurfaceId through JNI closes that loop, and the method name and the ()I signature are already used in this test for the mount item, so nothing new is assumed about how that call is made.

The opposite direction is just as thin. On the Java-backed handler, the test calls SetMountable and checks the argument and the receiver, and nothing else on that wrapper is tried. Layout constraints are the most error-prone member, with four ints, two booleans and a float that could be reordered. I send 10, 310, 20, 470, false, true and 1.5f, which are all different within their type, and expect that exact sequence in the log. Surface id 9 gets the same treatment through the property setter, and start and stop are checked for their receiver.

Order matters because of the call log. Java has by then already driven setLayoutConstraints and setSurfaceId on the C# handler, and those calls are probably logged too. For these two I take the newest entry by name, which is the call just made, and check its receiver as well so that an older entry cannot satisfy the test. For start and stop I look them up by signature right after each call, before anything else in the test has used those names.

For the same reason I leave Java's lifecycle calls on the C# handler until the very end. If they came first, the existing lookup of setMountable on the Java-backed handler might find two candidates, and I do not want that check to depend on how the lookup chooses. Running them last leaves it exactly as it stands, and it adds a small benefit: the C# handler must still be stopped and have no mountable flag after all the traffic on the Java-backed one.

There are limits I accept. Props stay ignored by the C# handler, since checking them would need a Java-side map and belongs to argument marshalling more than to the lifecycle. I also do not check the argument lists of start and stop, because whether an empty call is logged with an empty array or with null still has to be checked, and the receiver is the fact that matters here. I leave isRunning on the Java-backed handler alone as well, because its answer would need an installed body.

The opening comment of the test also has to move with this. It speaks of a single call made on a Java-backed handler, which is no longer accurate once several are checked, and it should mention that Java starts and stops the C# one. No existing assertion relies on the constant true, as far as these lines show, and all the present checks on constraints, surface id and mountable keep their values.

@@ -1,8 +1,9 @@
 /*
  * Checks the Fabric bindings in both directions. It answers a C# config subclass through JNI,
  * checks the arguments logged for the provider's constructor, and gets a FabricUIManager from an
- * installed body. It then plays Java driving a C# mount item and surface handler, and checks a
- * call made on a Java-backed surface handler.
+ * installed body. It then plays Java driving a C# mount item and surface handler, and checks the
+ * calls made on a Java-backed surface handler. Last, Java starts and stops the C# handler and sets
+ * its mountable flag, and must find the state that those calls leave.
  */
 using System;
 using Android.Runtime;
@@ -37,15 +38,27 @@
 			/// Holds the latest layout constraints in Java parameter order.
 			/// </summary>
 			public object[] Constraints;
-			public bool IsRunning => true;
+			/// <summary>
+			/// Holds the latest mountable flag; it stays null until Java sets one.
+			/// </summary>
+			public bool? Mountable;
+			/// <summary>
+			/// Answers true only between Start and Stop.
+			/// </summary>
+			public bool IsRunning { get; private set; }
 			public string ModuleName => "App";
 			public int SurfaceId { get; set; }
 			public void SetLayoutConstraints (int p0, int p1, int p2, int p3, bool p4, bool p5, float p6) => Constraints = new object[] { p0, p1, p2, p3, p4, p5, p6 };
-			public void SetMountable (bool p0) { }
+			public void SetMountable (bool p0) => Mountable = p0;
 			public void SetProps (Com.Facebook.React.Bridge.NativeMap p0) { }
-			public void Start () { }
-			public void Stop () { }
+			public void Start () => IsRunning = true;
+			public void Stop () => IsRunning = false;
 		}
+
+		/// <summary>
+		/// Asks a C# handler through JNI, as Java does, whether it is running.
+		/// </summary>
+		bool JavaSeesRunning (Surface surface) => JNIEnv.CallBooleanMethod (surface.Handle, Method (surface, "isRunning", "()Z"));
 
 		[Fact (DisplayName = "001-fabric")]
 		public void ConfigProviderMountingAndSurfaces ()
@@ -82,6 +95,8 @@
 			Assert.Equal (11, JNIEnv.CallIntMethod (item.Handle, Method (item, "getSurfaceId", "()I")));
 
 			var surface = new Surface ();
+			// Java never changes this second handler, so a call that reaches the wrong instance shows.
+			var idle = new Surface ();
 			// Arguments follow (IIIIZZF): four ints, two booleans and then a float.
 			JNIEnv.CallVoidMethod (surface.Handle, Method (surface, "setLayoutConstraints", "(IIIIZZF)V"),
 					new JValue (0), new JValue (320), new JValue (0), new JValue (480), new JValue (true), new JValue (false), new JValue (2f));
@@ -89,6 +104,10 @@
 			JNIEnv.CallVoidMethod (surface.Handle, Method (surface, "setSurfaceId", "(I)V"), new JValue (7));
 			Assert.Equal (new object[] { 0, 320, 0, 480, true, false, 2f }, surface.Constraints);
 			Assert.Equal (7, surface.SurfaceId);
+			// Java reads the id back through the getter, and the other handler keeps its own state.
+			Assert.Equal (7, JNIEnv.CallIntMethod (surface.Handle, Method (surface, "getSurfaceId", "()I")));
+			Assert.Equal (0, JNIEnv.CallIntMethod (idle.Handle, Method (idle, "getSurfaceId", "()I")));
+			Assert.Null (idle.Constraints);
 			var javaSurface = JavaObject<ISurfaceHandler> ("com/facebook/react/fabric/SurfaceHandler");
 			// Here the direction is reversed: a C# call on a Java-backed handler is only logged
 			// with its receiver.
@@ -96,6 +115,34 @@
 			var mountable = Call ("setMountable", "(Z)V");
 			Assert.Equal (new object[] { true }, mountable.Arguments);
 			Assert.Same (javaSurface, mountable.Receiver);
+			// Java has already sent the next two to the C# handler, so FindLast takes the newest call.
+			javaSurface.SetLayoutConstraints (10, 310, 20, 470, false, true, 1.5f);
+			var constraints = Calls.FindLast (c => c.Name == "setLayoutConstraints");
+			Assert.Equal (new object[] { 10, 310, 20, 470, false, true, 1.5f }, constraints.Arguments);
+			Assert.Same (javaSurface, constraints.Receiver);
+			javaSurface.SurfaceId = 9;
+			var surfaceId = Calls.FindLast (c => c.Name == "setSurfaceId");
+			Assert.Equal (new object[] { 9 }, surfaceId.Arguments);
+			Assert.Same (javaSurface, surfaceId.Receiver);
+			javaSurface.Start ();
+			Assert.Same (javaSurface, Call ("start", "()V").Receiver);
+			javaSurface.Stop ();
+			Assert.Same (javaSurface, Call ("stop", "()V").Receiver);
+
+			// The lifecycle calls so far went to the Java-backed handler only. Java drives the C# one
+			// last, so that the lookups above find no second call of the same name.
+			Assert.False (JavaSeesRunning (surface));
+			Assert.Null (surface.Mountable);
+			JNIEnv.CallVoidMethod (surface.Handle, Method (surface, "setMountable", "(Z)V"), new JValue (true));
+			Assert.True (surface.Mountable);
+			JNIEnv.CallVoidMethod (surface.Handle, Method (surface, "start", "()V"));
+			Assert.True (JavaSeesRunning (surface));
+			Assert.False (JavaSeesRunning (idle));
+			JNIEnv.CallVoidMethod (surface.Handle, Method (surface, "setMountable", "(Z)V"), new JValue (false));
+			Assert.False (surface.Mountable);
+			JNIEnv.CallVoidMethod (surface.Handle, Method (surface, "stop", "()V"));
+			Assert.False (JavaSeesRunning (surface));
+			Assert.Null (idle.Mountable);
 		}
 	}
 }
